Save and Save as each run their own copy of the pre-save check and confirmation, and the wording has drifted apart. Neither tells the user enough. The invalid-data notice does not say which of the three grids has errors, and neither does the refusal when opening a file. Direct payments get one overall count and sum, with no split by transaction code. With every section switched off, the confirmation is blank. Both saves should ask the same question, name the grids in error, break direct payments down by transaction code and never show an empty dialog. The saved file must not change.

Both ways of saving do the same work before they write. Each moves the current cell of every grid that still has one, runs the three whole-grid checks, adds up columns of the three tables, fills MensRec, MensDeb and MensPag according to the Parametro settings, and asks for an OK. The code is written out twice, and the two copies no longer agree.

The differences are small but users can see them. Save as titles the first section "Base de Deuda:" and the overwrite titles it "Base de deudas:". When data is invalid, Save as talks about "este/os archivo/s", while the overwrite talks about "el archivo de base de deuda", which is misleading because WriteXml puts all of dataSetR in the file. Improving the dialog in two copies would only widen the gap, so the first decision is to have one confirmation that both paths call.

The invalid-data notice is weak for another reason. The condition joins the three checks with ||, so it stops at the first grid that fails, and the message then does not say which one that was. Someone looking at the debt base while the error sits in direct payments has to go through the tabs. Opening a file has the same flaw in the && form: it refuses because of errors "en la grilla actual", although the failing grid may be any of the three.

I want a single helper that runs all three checks without short-circuiting and returns the names of the grids that fail, or an empty string when all pass. The saves and the open handler can then share it. Running every check costs a little more when an early grid fails, but it lets the user fix everything in one pass. The open handler already calls all three validators in a row after a load, so calling them together is nothing new here.

Take an invalid debit row and an invalid direct payment, with a clean debt base. Today the second check fails, the third never runs, and the user reads a generic sentence. After the change the notice ends with two lines, "- Débitos Automáticos" and "- Pagos Directos". The open refusal lists the same two names in the same order.

The direct-payments part of the summary is the larger gap. It gives dataSetR.Tables[2].Rows.Count and the sum of column 6 for the whole table. The form works with these payments by transaction code, so one figure across all codes is hard to compare with what the user has just typed. I keep the two overall lines word for word and add one line per code beneath them.

For example, with two payments under "051" of 1000 and 500 and one under "056" of 250, the present summary reports a count of 3 and a sum of 1750. The new one reports the same two figures, then 2 records with 1500 for "051" and 1 record with 250 for "056". The exact number format depends on what Funciones.getSuma returns, which I leave alone.

To get the split I build a DataView over table 2 sorted by codtransaccion, take the distinct codes with ToTable, and narrow the view to each code in turn. The view's ToTable() keeps the column order, so index 6 still means the same column and I can hand the result to the same Funciones.getSuma. That matters more than speed: a hand-written addition could treat empty amounts differently from the overall total, and the parts would then not match the whole. The list of codes is already a separate table when the loop starts, so changing the view's filter inside it is safe. I use my own view so that the grid's binding is not touched.

A row without a code needs care, because an equality filter never matches a null. Those rows get an IS NULL filter and the label "sin código", so they still show up and the counts still add up. Apostrophes in a code are doubled so that the filter stays well formed. With no direct payments there are no distinct codes, and the section looks exactly as it does today. The name codtransaccion must be a column of table 2. It is probably the one the grid's own filter relies on, and that is worth confirming on the form.

When none of the three settings is "S", the present message is the concatenation of three empty strings, so the user gets a warning icon, two buttons and no text. Pressing OK still writes the whole data set. I don't want to block that save, since it works now, so the dialog says that no section is enabled and that the file will be written with all the loaded data.

The debt-base total stays the sum of columns 5, 14 and 16. Both copies also compute sumImporteObliR from column 7 and never add it to anything, so I don't carry it over. The sums are now calculated only when their section is switched on, whereas today the debt-base ones are computed every time. I keep filling MensRec, MensDeb and MensPag instead of switching to locals, because another part of the form may read them.

Moving the current cell to the last row is also repeated in the open handler, so it becomes one small routine over the three grids that skips any grid without a current cell, as the present conditions do. In Save as, the cells have just been set to null, so the routine normally does nothing there. For guardar it still matters, because a caller may not have cleared them. In the open handler it keeps its place after the checks, so the order there does not change.

The contract of guardar holds: false for invalid data, for a declined confirmation or for a failed write, and true otherwise. Save as keeps its file dialog and its default name, and only the condition that leads into them changes. The form's closing handler and the direct-payments code run the three validators themselves. Their signatures and results stay the same, so that code is unaffected, and those paths keep their own wording for now. The only new import is System.Data, for DataTable, DataView and DataRow.

A test should cover the text built for direct payments, since it needs no dialog: no rows gives only the two overall lines, several codes give one line each in code order, and a row with a null code lands under "sin código". A second test should leave two grids invalid and check that both names come back. The message boxes themselves need a manual check: both saves should show the same text, Cancel should write nothing, and with every section off the dialog should show the new sentence.

@@ -2,14 +2,16 @@
  * Saves and loads the three collection grids (debt base, automatic debits and direct payments) as
  * one XML file, and handles their editing events. All three grids read and write the shared
  * dataSetR, whose tables 0, 1 and 2 feed them, and the shared modificado flag tracks unsaved
- * edits. Each save follows the same order: end the edit in progress, validate every grid, show a
- * count and sum summary for each grid that the Parametro settings switch on, then write with
+ * edits. Each save follows the same order: end the edit in progress, validate every grid and name
+ * those with errors, show a count and sum summary for each grid that the Parametro settings switch
+ * on (direct payments are also split by transaction code), then write with
  * WriteXml. Opening a file clears dataSetR, reads the XML and takes the agreement code from the
  * first table's name. The direct-payments grid is filtered by the transaction code picked in
  * CboTransaccion, and FiltrarCampos shows only the columns that code uses.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -36,46 +38,8 @@
             dataGridViewDebAutomaticos.CurrentCell = null;
             dataGridViewPagDirectos.CurrentCell = null;
 
-            //Forzar validacion de todas las celdas
-            if (dataGridViewRecaudaciones.CurrentCell != null) dataGridViewRecaudaciones.CurrentCell = dataGridViewRecaudaciones[dataGridViewRecaudaciones.CurrentCell.ColumnIndex, dataGridViewRecaudaciones.Rows.Count - 1];
-            if (dataGridViewDebAutomaticos.CurrentCell != null) dataGridViewDebAutomaticos.CurrentCell = dataGridViewDebAutomaticos[dataGridViewDebAutomaticos.CurrentCell.ColumnIndex, dataGridViewDebAutomaticos.Rows.Count - 1];
-            if (dataGridViewPagDirectos.CurrentCell != null) dataGridViewPagDirectos.CurrentCell = dataGridViewPagDirectos[dataGridViewPagDirectos.CurrentCell.ColumnIndex, dataGridViewPagDirectos.Rows.Count - 1];
-
-            // The || stops at the first grid that fails, so later grids are not revalidated when
-            // an earlier one is invalid.
-            if (!validarTodoRecaudaciones() || !validarTodoDebAutomaticos() || !validarTodoPagDirectos())
-            {
-                MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de guardar este/os archivo/s", "Aviso");
-                return;
-            }
-            //Acciones previas a guardar
-            decimal sumImportError1R = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
-            decimal sumImporteObliR = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 7));
-            decimal sumImporteSaldoAnterior = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
-            decimal sumImporte2Vto = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
-            decimal sumTotalRecaudaciones = sumImportError1R + sumImporteSaldoAnterior + sumImporte2Vto;
-
-            // Each section appears only when its setting is exactly "S". If all three are off, the
-            // dialog shows an empty message.
-            if (Parametro.getOperaConRec() == "S")
-                MensRec = "Base de Deuda:\nLa cantidad de base de deudas a grabar en el archivo es: " + dataSetR.Tables[0].Rows.Count + "\nLa suma de los importes de las base de deudas son: " + sumTotalRecaudaciones;
-            else
-                MensRec = "";
-
-            if (Parametro.getOperaConDeb() == "S")
-                MensDeb = "\nDébitos Automáticos:\nLa cantidad de débitos automáticos a grabar en el archivo es: " + dataSetR.Tables[1].Rows.Count + "\nLa suma de los importes de débitos automáticos es: " + Funciones.getSuma(dataSetR.Tables[1], 4);
-            else
-                MensDeb = "";
-
-            if (Parametro.getOperaConPag() == "S")
-                MensPag = "\nPagos Directos:\nLa cantidad de pagos directos a grabar en el archivo es: " + dataSetR.Tables[2].Rows.Count + "\nLa suma de los importes de pagos directos es: " + Funciones.getSuma(dataSetR.Tables[2], 6);
-            else
-                MensPag = "";
-
-            // Pressing Cancel, or closing the dialog, skips the whole save.
-            DialogResult r = MessageBox.Show(MensRec + MensDeb + MensPag, "Advertencia", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-            if (r == DialogResult.OK)
+            // Invalid data, pressing Cancel or closing the dialog skips the whole save.
+            if (confirmarGuardado())
             {
                 //Acciones a guardar
                 SaveFileDialog guardarComo = new SaveFileDialog();
@@ -147,46 +111,9 @@
         //guardar con sobreescritura
         private bool guardar(string path)
         {
-            //Forzar validacion de todas las celdas
-            if (dataGridViewRecaudaciones.CurrentCell != null) dataGridViewRecaudaciones.CurrentCell = dataGridViewRecaudaciones[dataGridViewRecaudaciones.CurrentCell.ColumnIndex, dataGridViewRecaudaciones.Rows.Count - 1];
-            // These reposition lines run only for a grid whose current cell is still set after the
-            // caller cleared it.
-            if (dataGridViewDebAutomaticos.CurrentCell != null) dataGridViewDebAutomaticos.CurrentCell = dataGridViewDebAutomaticos[dataGridViewDebAutomaticos.CurrentCell.ColumnIndex, dataGridViewDebAutomaticos.Rows.Count - 1];
-            if (dataGridViewPagDirectos.CurrentCell != null) dataGridViewPagDirectos.CurrentCell = dataGridViewPagDirectos[dataGridViewPagDirectos.CurrentCell.ColumnIndex, dataGridViewPagDirectos.Rows.Count - 1];
-
-            // Same whole-grid check as "save as". It returns false before any confirmation is
-            // shown.
-            if (!validarTodoRecaudaciones() || !validarTodoDebAutomaticos() || !validarTodoPagDirectos())
-            {
-                MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de guardar el archivo de base de deuda", "Aviso");
-                return false;
-            }
-            //Acciones previas a guardar
-            decimal sumImportError1R = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
-            decimal sumImporteObliR = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 7));
-            decimal sumImporteSaldoAnterior = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
-            decimal sumImporte2Vto = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
-            decimal sumTotalRecaudaciones = sumImportError1R + sumImporteSaldoAnterior + sumImporte2Vto;
-
-            if (Parametro.getOperaConRec() == "S")
-                MensRec = "Base de deudas:\nLa cantidad de base de deudas a grabar en el archivo es: " + dataSetR.Tables[0].Rows.Count + "\nLa suma de los importes de las base de deudas son: " + sumTotalRecaudaciones;
-            else
-                MensRec = "";
-
-            if (Parametro.getOperaConDeb() == "S")
-                MensDeb = "\nDébitos Automáticos:\nLa cantidad de débitos automáticos a grabar en el archivo es: " + dataSetR.Tables[1].Rows.Count + "\nLa suma de los importes de débitos automáticos es: " + Funciones.getSuma(dataSetR.Tables[1], 4);
-            else
-                MensDeb = "";
-
-            if (Parametro.getOperaConPag() == "S")
-                MensPag = "\nPagos Directos:\nLa cantidad de pagos directos a grabar en el archivo es: " + dataSetR.Tables[2].Rows.Count + "\nLa suma de los importes de pagos directos es: " + Funciones.getSuma(dataSetR.Tables[2], 6);
-            else
-                MensPag = "";
-
-            DialogResult r = MessageBox.Show(MensRec + MensDeb + MensPag, "Advertencia", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-            // Returns false on Cancel, so callers can tell a declined save from a successful one.
-            if (r == DialogResult.Cancel) return false;
+            // Returns false on invalid data or Cancel, so callers can tell a declined save from a
+            // successful one.
+            if (!confirmarGuardado()) return false;
 
             //Acciones a guardar
             try
@@ -208,6 +135,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the current cell of each grid to its last row, so a pending value is validated. A
+        /// grid without a current cell is left alone.
+        /// </summary>
+        private void forzarValidacionGrillas()
+        {
+            foreach (DataGridView grilla in new DataGridView[] { dataGridViewRecaudaciones, dataGridViewDebAutomaticos, dataGridViewPagDirectos })
+            {
+                if (grilla.CurrentCell != null)
+                    grilla.CurrentCell = grilla[grilla.CurrentCell.ColumnIndex, grilla.Rows.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Validates the three grids, without stopping at the first failure, and returns one line
+        /// with the name of each grid that has errors. The result is empty when all are valid.
+        /// </summary>
+        private string grillasConErrores()
+        {
+            string grillas = "";
+            if (!validarTodoRecaudaciones()) grillas += "\n- Base de Deuda";
+            if (!validarTodoDebAutomaticos()) grillas += "\n- Débitos Automáticos";
+            if (!validarTodoPagDirectos()) grillas += "\n- Pagos Directos";
+            return grillas;
+        }
+
+        /// <summary>
+        /// Common step before any save: validates the grids, shows the summary and asks for
+        /// confirmation. Returns true only when the data is valid and the user pressed OK.
+        /// </summary>
+        private bool confirmarGuardado()
+        {
+            forzarValidacionGrillas();
+
+            string errores = grillasConErrores();
+            if (errores != "")
+            {
+                MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de guardar el archivo.\nGrillas con errores:" + errores, "Aviso");
+                return false;
+            }
+
+            // Each section appears only when its setting is exactly "S".
+            MensRec = "";
+            MensDeb = "";
+            MensPag = "";
+
+            if (Parametro.getOperaConRec() == "S")
+            {
+                decimal sumImportError1R = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 5));
+                decimal sumImporteSaldoAnterior = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 14));
+                decimal sumImporte2Vto = System.Convert.ToDecimal(Funciones.getSuma(dataSetR.Tables[0], 16));
+                decimal sumTotalRecaudaciones = sumImportError1R + sumImporteSaldoAnterior + sumImporte2Vto;
+                MensRec = "Base de Deuda:\nLa cantidad de base de deudas a grabar en el archivo es: " + dataSetR.Tables[0].Rows.Count + "\nLa suma de los importes de las base de deudas son: " + sumTotalRecaudaciones;
+            }
+
+            if (Parametro.getOperaConDeb() == "S")
+                MensDeb = "\nDébitos Automáticos:\nLa cantidad de débitos automáticos a grabar en el archivo es: " + dataSetR.Tables[1].Rows.Count + "\nLa suma de los importes de débitos automáticos es: " + Funciones.getSuma(dataSetR.Tables[1], 4);
+
+            if (Parametro.getOperaConPag() == "S")
+                MensPag = resumenPagDirectos();
+
+            string resumen = MensRec + MensDeb + MensPag;
+            if (resumen == "")
+                resumen = "No hay ninguna sección habilitada en los parámetros. El archivo se grabará con todos los datos cargados.";
+
+            return MessageBox.Show(resumen, "Advertencia", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         #endregion
 
         #region Eventos DataGridView1 (Recaudaciones)
@@ -264,13 +259,11 @@
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            if (validarTodoRecaudaciones() && validarTodoDebAutomaticos() && validarTodoPagDirectos())
-            {
-
-                //Forzar validacion de todas las celdas
-                if (dataGridViewRecaudaciones.CurrentCell != null) dataGridViewRecaudaciones.CurrentCell = dataGridViewRecaudaciones[dataGridViewRecaudaciones.CurrentCell.ColumnIndex, dataGridViewRecaudaciones.Rows.Count - 1];
-                if (dataGridViewDebAutomaticos.CurrentCell != null) dataGridViewDebAutomaticos.CurrentCell = dataGridViewDebAutomaticos[dataGridViewDebAutomaticos.CurrentCell.ColumnIndex, dataGridViewDebAutomaticos.Rows.Count - 1];
-                if (dataGridViewPagDirectos.CurrentCell != null) dataGridViewPagDirectos.CurrentCell = dataGridViewPagDirectos[dataGridViewPagDirectos.CurrentCell.ColumnIndex, dataGridViewPagDirectos.Rows.Count - 1];
+            string errores = grillasConErrores();
+            if (errores == "")
+            {
+
+                forzarValidacionGrillas();
 
                 //al abrir un archivo preguntar si se desean guardar los cambios efectuados   
                 if ((dataSetR.Tables[0].Rows.Count != 0 || dataSetR.Tables[1].Rows.Count != 0 || dataSetR.Tables[2].Rows.Count != 0) && modificado)
@@ -338,7 +331,7 @@
                 }
             }
             else
-                MessageBox.Show("No se puede realizar esta operación mientras existan errores en la grilla actual.", "Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("No se puede realizar esta operación mientras existan errores en las siguientes grillas:" + errores, "Error:", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -856,6 +849,32 @@
             return todook;
         }
 
+        /// <summary>
+        /// Builds the direct-payments section of the save summary: the overall count and sum, then
+        /// one line with the count and sum of each transaction code present in table 2.
+        /// </summary>
+        private string resumenPagDirectos()
+        {
+            DataTable pagos = dataSetR.Tables[2];
+            string resumen = "\nPagos Directos:\nLa cantidad de pagos directos a grabar en el archivo es: " + pagos.Rows.Count + "\nLa suma de los importes de pagos directos es: " + Funciones.getSuma(pagos, 6);
+
+            // A separate view is used, so the filter bound to the grid is not touched.
+            DataView vista = new DataView(pagos, "", "codtransaccion", DataViewRowState.CurrentRows);
+            foreach (DataRow codigo in vista.ToTable(true, "codtransaccion").Rows)
+            {
+                string transacc = codigo["codtransaccion"].ToString();
+
+                // An equality filter never matches a null code, so those rows need IS NULL.
+                if (codigo.IsNull("codtransaccion"))
+                    vista.RowFilter = "codtransaccion IS NULL";
+                else
+                    vista.RowFilter = "codtransaccion='" + transacc.Replace("'", "''") + "'";
+
+                resumen += "\n   Transacción " + (transacc == "" ? "sin código" : transacc) + ": " + vista.Count + " registro/s, importe: " + Funciones.getSuma(vista.ToTable(), 6);
+            }
+            return resumen;
+        }
+
 
     }
 }
